HTotalMatch and HlTotalType each have a same-named twin in QDBusiness, and values cross between such enums by cast, so only the number travels. Yet in most enums of the calculation module a member's number is just its position in the list. Inserting or reordering a member silently renumbers everything after it, and a cast then lands on the wrong meaning without any error. Every member's number should be stated in the source and independent of its position, and the docs of the two twinned enums should say why. All numbers, names and defaults must stay exactly as they are today.

The enums here are mostly plain lists of names. AddType gives All the value 1 and lets the rest follow; DocumentCalcTarget, FindType, HTotalMatch, HlTotalType, CalcSpecialType, TotalType and VarJsType give no value at all. C# then counts from zero, or from the last stated value, so the number behind a name is nothing but its place in the list. Nobody reading 指标价 in HlTotalType can tell that it is 11 without counting down from 无.

For an enum that lives entirely on its own this hardly matters, because code compares names and the compiler fills in the numbers. Two of these enums do not live on their own. The comment on HlTotalType says that QDBusiness has a same-named enum with the same members up to jsfy, and that converting between them needs a cast. The comment on HTotalMatch says the same sort of thing: a twin without 指标, 合价 and 工程量, and it even quotes 指标 as 10, a figure that appears nowhere in the declaration itself.

A cast between two enum types carries the number and nothing else. There is no check that the names agree, no exception when they do not, and no warning at compile time. So the order of the lines in HlTotalType is in effect part of an agreement with another type, while it looks like something one may tidy freely. That is the weakness I want to remove: the agreement should be written down where the members are.

To see it with values, take HlTotalType as it stands. 市场价差 is 9, 单位材料 is 10, 指标价 is 11 and zjf is 12, so casting 12 to HlTotalType gives zjf. Now suppose someone puts a new price kind right after 市场价差, which is the natural spot for it. The new member becomes 10, 单位材料 moves to 11, 指标价 to 12 and zjf to 13. The same cast of 12 now gives 指标价, and a total meant as a direct fee is treated as an index price. Everything still compiles.

With the numbers written out, the same 12 gives zjf both before and after such an insertion, because zjf says 12 by itself. For today's members nothing differs at all: 12 is zjf under the present lines and under the new ones, and hzje, hzfy and jsfy remain 14, 15 and 16. The rule code that keeps those three together in an array of amount types refers to them by name and gets the same constants.

HTotalMatch works out the same way. Counting from 无 as 0, 材料来源 is 9, 指标 is 10, 合价 is 11 and 工程量 is 12. That matches the 10 quoted in its comment, which is a useful check on my counting. A value of 9 has a partner in the twin and a value of 10 does not, and that boundary should not shift because someone adds a matching criterion in the middle.

I considered replacing the casts with a conversion that maps member to member by name. That would be the stricter remedy, but it belongs where both types are in reach, and it would alter what happens to values the other side has no name for. I also considered merging each pair into one enum; the twins differ at the tail, and the change would spread well beyond these declarations. Fixing the numbers is the part that can be done here without touching any caller, and it helps whichever of those is done later.

I could stop at the two twinned enums, but I prefer to treat the remaining positional ones alike. AddType already states its first value for a reason, namely that zero must match no member, so its numbers are evidently meant. If half the enums carry numbers and half do not, the next maintainer has to guess whether the silent ones are safe to reorder. Constants are also compiled into the assemblies that use them, so a shifted member can disagree with a consumer that was not rebuilt, whichever enum it is.

The defaults deserve a deliberate look, since writing numbers is the moment when one is tempted to improve them. The zero of DocumentCalcTarget is Xx, the whole project, and None is 5. One might like None to be zero, but an unset field would then mean something else, so I leave it. In HTotalMatch, HlTotalType, TotalType and VarJsType the zero is 无, in FindType it is flAuto, and in AddType zero still has no name because All stays at 1, followed by Je 2, Sl 3, atYes 4 and Add 5.

There is one trap that stated numbers bring with them. If someone later inserts a member without a number after 单位材料 = 10, C# gives it 11, the same as 指标价, and accepts two names for one value without complaint. That is why the numbers alone are not quite enough: the comments on HTotalMatch and HlTotalType should say that members keep their numbers and that a new one takes a number not yet used. In the twinned pair a new number also has to be weighed against the other enum, since the twin may one day grow into the same range.

For HlTotalType that last point is already real. 直接计算, 乘以系数后计算 and 除以系数 sit at 17, 18 and 19, past the part the two enums share, so a cast of those values to the twin yields a number without a name there, as long as it ends at jsfy. I do not change that. It does mean that a further shared member could not simply be appended on the other side as 17, and having 17 visible next to 直接计算 makes the clash easy to notice.

Compatibility is straightforward. No name changes, no member goes away, the underlying type stays int, and the order of declaration stays as it is. Code that refers to members by name compiles to the same constants, and casts in either direction give the same results as now. The documentation comments that explain individual members, such as 直接费 on zjf or 计入 on atYes, stay with their members.

What I still have to check is the twin side. The comment says the members are the same up to jsfy, which probably means the same order as well, but only comparing the two declarations settles it. If they turned out to differ, today's casts would already be wrong, and that would be a separate fix; this change must keep the present numbers regardless, and not quietly adjust them toward the other enum.

A test should pin the numbers as a table of name and value for each enum, so that a renumbering fails loudly. It should also assert that no two members of one enum share a value, which covers the trap with an unnumbered insertion. The most valuable case goes across the pair: for 0 to 16 in HlTotalType and 0 to 9 in HTotalMatch, cast to the QDBusiness type and compare the names, then confirm that 10 in HTotalMatch finds no name on the other side, as its comment claims.

@@ -9,16 +9,16 @@
     public enum AddType
     {
         All = 1,
-        Je,
-        Sl,
+        Je = 2,
+        Sl = 3,
         /// <summary>
         /// 计入（InfoExtension.AddInfo/AddValue 的开关）
         /// </summary>
-        atYes,
+        atYes = 4,
         /// <summary>
         /// 计入（CalcedInfo.AddOtherInfo：the flag of an item's kind Lx）
         /// </summary>
-        Add,
+        Add = 5,
     }
 
     /// <summary>
@@ -29,83 +29,85 @@
     /// </summary>
     public enum DocumentCalcTarget
     {
-        Xx,
-        Xm,
-        Fx,
-        Gc,
-        List,
-        None,
+        Xx = 0,
+        Xm = 1,
+        Fx = 2,
+        Gc = 3,
+        List = 4,
+        None = 5,
     }
 
     public enum FindType
     {
-        flAuto,
-        flMc,
-        flBl,
+        flAuto = 0,
+        flMc = 1,
+        flBl = 2,
     }
 
     /// <summary>
     /// QDBusiness declares a same-named enum without 指标, 合价 and 工程量. The two are distinct types, and 指标 (10)
-    /// has no name there.
+    /// has no name there. A cast between them carries only the number, so every member keeps the number it has
+    /// here, wherever it stands in the list; a new member takes a number that is not in use yet.
     /// </summary>
     public enum HTotalMatch
     {
-        无,
-        类别,
-        类别2,
-        类别3,
-        编码,
-        名称,
-        单位,
-        供应方式,
-        主要材料,
-        材料来源,
-        指标,
-        合价,
-        工程量,
+        无 = 0,
+        类别 = 1,
+        类别2 = 2,
+        类别3 = 3,
+        编码 = 4,
+        名称 = 5,
+        单位 = 6,
+        供应方式 = 7,
+        主要材料 = 8,
+        材料来源 = 9,
+        指标 = 10,
+        合价 = 11,
+        工程量 = 12,
     }
 
     /// <summary>
     /// A same-named enum with the same members up to jsfy exists in QDBusiness; converting between them needs
-    /// a cast.
+    /// a cast. The cast carries only the number, so every member keeps the number it has here, wherever it
+    /// stands in the list; a new member takes a number that is not in use yet.
     /// </summary>
     public enum HlTotalType
     {
-        无,
-        数量,
-        市场价,
-        基价,
-        信息价,
-        税前单价,
-        税后单价,
-        定额差价,
-        信息差价,
-        市场价差,
-        单位材料,
-        指标价,
+        无 = 0,
+        数量 = 1,
+        市场价 = 2,
+        基价 = 3,
+        信息价 = 4,
+        税前单价 = 5,
+        税后单价 = 6,
+        定额差价 = 7,
+        信息差价 = 8,
+        市场价差 = 9,
+        单位材料 = 10,
+        指标价 = 11,
         /// <summary>
         /// 直接费
         /// </summary>
-        zjf,
+        zjf = 12,
         /// <summary>
         /// 计价费
         /// </summary>
-        jsf,
+        jsf = 13,
         /// <summary>
         /// 汇总金额
         /// </summary>
-        hzje,
+        hzje = 14,
         /// <summary>
         /// 汇总费用
         /// </summary>
-        hzfy,
+        hzfy = 15,
         /// <summary>
         /// 计算费用
         /// </summary>
-        jsfy,
-        直接计算,
-        乘以系数后计算,
-        除以系数,
+        jsfy = 16,
+        直接计算 = 17,
+        乘以系数后计算 = 18,
+        除以系数 = 19,
     }
 
     /// <summary>
@@ -150,28 +152,28 @@
     /// </summary>
     public enum CalcSpecialType
     {
-        CalcHlOnlyXmRgf,
-        CalcSpecialTypeCalcFyBl_1,
-        CalcSpecialTypeCalcFyCx_1,
-        CalcHlOnlyRGCLF,
+        CalcHlOnlyXmRgf = 0,
+        CalcSpecialTypeCalcFyBl_1 = 1,
+        CalcSpecialTypeCalcFyCx_1 = 2,
+        CalcHlOnlyRGCLF = 3,
     }
 
     public enum TotalType
     {
-        无,
-        主项,
-        子项,
+        无 = 0,
+        主项 = 1,
+        子项 = 2,
     }
 
     public enum VarJsType
     {
-        无,
-        节点计算后,
-        造价汇总计算前,
-        其它费用计算前,
-        措施费用计算前,
-        节点计算前,
-        定额后,
+        无 = 0,
+        节点计算后 = 1,
+        造价汇总计算前 = 2,
+        其它费用计算前 = 3,
+        措施费用计算前 = 4,
+        节点计算前 = 5,
+        定额后 = 6,
     }
 
     /// <summary>
